Every time the hero page is shown again, the hero list is rebuilt and the current pick is lost. The grid and the ability and skill names go blank, so the user has to find the same general again after any trip to another page. When the page comes back, it should reselect the general that was last picked, if the save still has a general with that id. The grid and names should be refilled from the save as it is now, so a save opened in the meantime is respected. If that general is gone, the page should start empty as it does today.

Today `Page_Loaded` sets `HeroBox.ItemsSource` to a fresh `GlobleVar.ValidHero.ToList()` every time the page is shown. A new list means the box has nothing selected, so `HeroBox_SelectionChanged` runs with a null `SelectedItem`. It clears `hero` and `heroNode`, gives the grid an empty list and blanks both name labels through `showNames`. Refreshing on each load is correct, since another save may have been opened. The side effect is that the user's place is thrown away as well.

What I want is for the page to remember which general was picked and pick it again after the refresh. The only stable thing to remember is the id. The `CampHero` objects may well be rebuilt when a save is opened, and `heroNode` belongs to whatever document `GlobleVar.XMLData` held at the time. So I keep a private string holding the last picked `HeroID`. I store it as a string because the handler already compares ids through `selected.HeroID.ToString()`. That way I need not assume the id's exact type.

The id is recorded in `HeroBox_SelectionChanged` itself, right after the cast: the id string when something is selected, null when nothing is. That single place covers every way the selection changes.

It also creates a trap. Replacing `ItemsSource` clears the selection and fires the handler with null, which would wipe the remembered id before I can use it. So `Page_Loaded` has to copy the id into a local first, then refresh the list, then look for a hero in the new list whose `HeroID.ToString()` matches, and set `SelectedItem` to it.

A second trap is that WPF selectors can keep a selected item through an `ItemsSource` swap when the same instance turns up in the new collection. `ToList` copies references, so if `ValidHero` still holds the same `CampHero` objects, the selection could survive without the handler running. `heroNode` would then still point at a node of an older document. To make sure the handler always runs and reads the general again from the current `XMLData`, I set `SelectedItem` to null before swapping the list. Setting null when nothing is selected raises no event. Setting the match afterwards raises exactly one, which rebuilds `hero` from the current node and refreshes the names.

I prefer this to just skipping the refresh when the list looks unchanged. A refresh is still needed after opening another save, and comparing lists would be more code and more fragile than matching one id. Restoring by index is no good either, because the order or content of `ValidHero` can differ between saves.

Edge cases. If nothing was ever picked, the saved id is null and `SelectedItem` stays null, exactly as now. If the newly opened save has no general with the remembered id, `FirstOrDefault` gives null. The selection stays empty and the earlier null selection already reset the remembered id, so a later reload does not bring back a general from an old save. Grid edits that were never saved are not kept. The hero is rebuilt from the node, which matches what picking a general does today. The `Single` call keeps its current behaviour, because a restored id still comes from `ValidHero`. The lookup assumes `ValidHero` enumerates `CampHero` items, which it probably does given the cast in the handler. Callers only construct the page, so nothing outside changes. I also update the file header and the summary on `Page_Loaded` so they describe the restore.

An example: the user picks the general with id 105, switches pages and comes back. Under the present lines the box is empty, `HeroGrid` holds an empty list and `AbilityName` and `SkillName` show "". Under the new lines the box shows general 105, the grid holds a `StoryGeneral` filled from the current node for 105, and the labels show its ability and skill names. If the user instead opens a save without general 105 before coming back, both versions show an empty page. The new one also forgets 105.

A test should pin down three things. A pick survives a reload. After a reload the grid values come from the current document rather than the old node. An id missing from the new save leaves nothing selected and is not restored later.

@@ -3,6 +3,8 @@
  * grid. Picking reads the matching general node and copies each attribute onto a StoryGeneral
  * through the dictionary's setProperty. Saving writes every StoryGeneral property back onto that
  * node, rewrites the save and refreshes the ability and skill names shown beside the grid.
+ * When the page is shown again, the general picked last is picked again by id if the save still
+ * has it, and its attributes are read afresh from the current save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
         //所选武将及其在存档中的 general 节点
         private StoryGeneral hero;
         private XElement heroNode;
+        //上次所选武将的编号，重新显示页面时据此恢复选择
+        private string lastHeroID;
 
         public Page_Hero()
         {
@@ -28,12 +32,22 @@
         }
 
         /// <summary>
-        /// 每次显示都重新列出存档中的武将（可能已打开另一个存档）
+        /// 每次显示都重新列出存档中的武将（可能已打开另一个存档），并恢复上次所选武将
         /// </summary>
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Replacing the list clears the selection, which resets lastHeroID, so keep it first.
+            string keepID = lastHeroID;
+            // Clearing first makes the reselection below always re-read the node from the current save.
+            HeroBox.SelectedItem = null;
             // ToList gives the box a fresh copy of the valid heroes on each load.
-            HeroBox.ItemsSource = GlobleVar.ValidHero.ToList();
+            var heroes = GlobleVar.ValidHero.ToList();
+            HeroBox.ItemsSource = heroes;
+            if (keepID != null)
+            {
+                // A general missing from the current save leaves the box empty.
+                HeroBox.SelectedItem = heroes.FirstOrDefault(h => h.HeroID.ToString() == keepID);
+            }
         }
 
         /// <summary>
@@ -42,6 +56,7 @@
         private void HeroBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CampHero selected = (CampHero)HeroBox.SelectedItem;
+            lastHeroID = selected == null ? null : selected.HeroID.ToString();
             hero = null;
             heroNode = null;
             if (selected != null)
